Dragging the shaded range on the overview strip, or pulling one of its edges, gives no hint of which dates are being picked. The only text on the strip is the year beside a year line, so landing on a particular month is guesswork. While such a drag is under way, the strip should show the dates of the first and last visible candle next to the shade's edges. They should stay readable when the range is narrow or sits against either end of the strip, and disappear once the drag ends. Outside a drag the strip should look as it does now.

The text the strip writes today comes from the year loop in Draw: a four-digit year, centred on its line at ClientRectangle.Top. That is enough for orientation, but not for choosing a range. Somebody who drags the shade towards the start of March 2024 sees at best "2024" near a vertical line and has to judge the rest by eye. The range itself is already known at that point, since LeftIndex and RightIndex name the candles and every entry in KPts carries a Time.

I want the dates only while a drag is changing the range. Permanent labels would be less code, but they would add two more texts to a strip that already carries years, and they would alter how the chart looks for people who never touch it. Tying them to the drag puts them on screen when they answer a question and leaves the resting picture alone.

That needs a reliable notion of "a drag is moving the range". isCancelClick looks close, but its purpose is to swallow the MouseClick that ends a drag, and it is cleared in the click handler. A release outside the control probably raises no MouseClick, so labels bound to that flag could stay behind. It is also set to true before the code knows whether any drag mode is armed. I therefore keep a separate isRangeDragging, true exactly when one of downPtToShadowLeft, downPtLeftMove or downPtRightMove is greater than 0 during a captured move. A captured drag that armed none of them, for instance one elsewhere on the chart, shows no dates.

The flag has to change before the range moves, because I do not know whether ToLeft repaints at once or only invalidates. Setting it right after isCancelClick means a synchronous repaint already sees the new state. The setter also calls Chart.Invalidate whenever the value really changes, so the dates appear even if the first mouse movement is too small to reach another candle. Further moves in the same drag cost no extra invalidation from this class, since the value stays the same.

Ending the drag has two routes. The normal one is MouseUp, which I subscribe to in Init; with the mouse captured it should arrive even when the button is released outside the chart. The other is losing capture without a button release, for example when another window takes over. The branch of Chart_MouseMove that resets the three drag fields to -1 already handles the uncaptured case, so clearing the flag there as well covers it on the next movement. Both routes go through the same setter, so a second call does nothing.

Placement needs some care. The natural spot is outside the shade, with the start date ending at its left edge and the end date beginning at its right edge, both at the foot of the strip because the years sit at the top. Take a strip from 50 to 650, a shade from 60 to 80, and dates that measure 70 pixels each. Naively the start date would begin at -10, off the strip. Clamping it to 50 makes it end at 120, and an end date starting at 80 would then print over it. So the end date starts at the larger of the shade's right edge and the end of the first text, which gives 50 and 120.

The mirrored case is a shade from 630 to 650. The start date first lands at 560, and the end date is limited to 580 so that it finishes at 650. The two would then overlap by 50 pixels, so the start date is finally pushed back to 510. If the strip is too narrow for both texts, the start date runs past its left side; I accept that, because overlapping dates would be worse.

The format depends on the data. With a range from 2023-11-06 to 2024-03-05 the labels are exactly those two dates. With intraday candles, a range from 09:35 to 14:55 on 2024-03-05 would print the same date twice, so when both ends share a day but differ in time the texts become "03-05 09:35" and "03-05 14:55". If both ends are the same candle, the plain date appears on both sides, which is correct.

The indexes come from the major chart, and a drag to the far right can probably ask for an index equal to the number of candles. Whether RightMove trims that still has to be checked. Reading KPts directly would throw in that case, so I hold both indexes between 0 and the last candle before looking up the times.

A test should pin down the two layouts above, the switch between date and time formats, and an index one past the end. By hand I would check a pan, a pull on each edge, a release outside the window, and a plain click with no movement, which should never leave dates on the strip. The height of the strip deserves a look too: if it is barely one text line tall, a date could touch a year label during a drag.

@@ -38,6 +38,11 @@
         /// recenter the shade.
         /// </summary>
         private bool isCancelClick;
+        /// <summary>
+        /// True only while a drag is moving the range; Draw then writes the dates at both shade
+        /// edges.
+        /// </summary>
+        private bool isRangeDragging;
         private Font font;
 
         #endregion
@@ -100,6 +105,7 @@
         {            
             font = FontCommon.TextFont;            
             Chart.MouseMove += Chart_MouseMove;
+            Chart.MouseUp += Chart_MouseUp;
             Chart.MouseDown += Chart_MouseDown;            
             Chart.MouseClick += Chart_MouseClick;            
         }
@@ -191,8 +197,41 @@
                             g.DrawString(year, font, Brushes.Gray, yearLefts[i + 1] - szText.Width / 2, ClientRectangle.Top);
                         }
                     }
-                }
-            }
+
+                    if (isRangeDragging)
+                    {
+                        DrawRangeDates(g);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the dates of the first and last visible candle at the foot of the strip, just
+        /// outside the shade edges. Two ends on the same day show the time as well.
+        /// </summary>
+        private void DrawRangeDates(Graphics g)
+        {
+            // Both indexes are held inside the data, because a drag to the right end may ask for
+            // KPts.Count.
+            var last = KPts.Count - 1;
+            var start = KPts[Math.Max(0, Math.Min(LeftIndex, last))].Time;
+            var end = KPts[Math.Max(0, Math.Min(RightIndex, last))].Time;
+
+            var format = start.Date == end.Date && start != end ? "MM-dd HH:mm" : "yyyy-MM-dd";
+            var startText = start.ToString(format);
+            var endText = end.ToString(format);
+            var szStart = g.MeasureString(startText, font);
+            var szEnd = g.MeasureString(endText, font);
+
+            // Keeps both texts inside the strip and apart from each other. Example: strip 50 to
+            // 650, shade 60 to 80 and texts 70 wide give 50 and 120.
+            var startX = Math.Max(ClientRectangle.Left, ShadeArea.Left - szStart.Width);
+            var endX = Math.Min(ClientRectangle.Right - szEnd.Width, Math.Max(ShadeArea.Right, startX + szStart.Width));
+            startX = Math.Min(startX, endX - szStart.Width);
+
+            g.DrawString(startText, font, Brushes.LightGray, startX, ClientRectangle.Bottom - szStart.Height);
+            g.DrawString(endText, font, Brushes.LightGray, endX, ClientRectangle.Bottom - szEnd.Height);
         }
         #endregion
 
@@ -205,6 +244,7 @@
             if (Chart.Capture && KPts!=null)
             {
                 isCancelClick = true;
+                SetRangeDragging(downPtToShadowLeft > 0 || downPtLeftMove > 0 || downPtRightMove > 0);
                 if (downPtToShadowLeft > 0)
                 {
                     modChartMajor.ToLeft(CalcFixedLeftIndex(e.X - downPtToShadowLeft));
@@ -228,6 +268,7 @@
                 downPtToShadowLeft = -1;                
                 downPtLeftMove = -1;                
                 downPtRightMove = -1;
+                SetRangeDragging(false);
             }
 
             // The cursor hints are only given for K-line data. They use a 3-pixel grip just
@@ -283,6 +324,23 @@
             }
         }
 
+        private void Chart_MouseUp(object sender, MouseEventArgs e)
+        {
+            SetRangeDragging(false);
+        }
+
+        /// <summary>
+        /// Repaints only when the state changes, so the dates appear with the first move of a drag
+        /// and vanish when it ends.
+        /// </summary>
+        private void SetRangeDragging(bool value)
+        {
+            if (isRangeDragging == value) return;
+
+            isRangeDragging = value;
+            Chart.Invalidate();
+        }
+
         private void Chart_MouseClick(object sender, MouseEventArgs e)
         {
             if (isCancelClick)
